All seven query, insert, update and delete methods of SB_QYSDS_YJD_A_2014BLL repeat the same check-and-configure step before calling the DAL. They also wrap it in a catch block that only does `throw ex`, which restarts the stack trace and hides where in the DAL a failure began. Only one line in each method is its own. Please have the configuration rule stated once and reduce each method to the call it forwards. Signatures, return values, exceptions thrown and the order of configuring before calling must stay the same; the fuller stack trace is the only intended difference.

Each of the seven data methods has the same shape. It opens a try block, tests whether `baseDALEntity` is null, passes it to `dal.SetDALConfig` when it is not, makes one call on `dal` and returns the result. A catch block then rethrows whatever arrived. Only the `return` line differs from method to method. The rest is identical text that a reader has to compare by eye to be sure that it really is identical.

The duplication matters because the configuration step is a rule, not decoration. A method that omits it compiles and runs, but its call goes to the DAL under whatever settings the DAL already has, instead of the ones the caller supplied. Nothing in the present layout protects against that: whoever writes an eighth method has to remember to copy the block. With the rule in one place, the natural way to reach the DAL is also the correct one.

The catch blocks are the second part of the problem. `throw ex` recovers nothing, adds no context and keeps the same exception object, so it looks harmless. In C#, however, throwing a caught variable again resets its stack trace to the point of the rethrow. If the DAL fails several frames down inside an insert, the trace that reaches the caller starts at `InsertSB_QYSDS_YJD_A_2014` in this class, and the frames that say which part of the DAL failed are lost.

My approach is a private method, `GetConfiguredDAL`, that makes the null test, calls `SetDALConfig` when there is an entity, and returns the `dal` field. Each public method then becomes a single return statement that calls its DAL counterpart on that result. The order is guaranteed by the expression itself, because the helper has to finish before the call on its return value can start.

I prefer returning the DAL over a void helper that each method calls on a line of its own. A void helper would shorten the text, but it could still be forgotten, and a method without it would look normal. When the configured object comes out of the helper, configuring and using are one step. The field stays reachable directly, so this is a convention and not a hard barrier, but it is a much easier convention to follow.

Another route is to apply the configuration once, when the object is built. That would be shorter still, but it changes behaviour. An exception from `SetDALConfig` would surface at construction and not at the first data call, and the settings would no longer be reapplied before each operation. Whether the DAL keeps its settings intact from one call to the next is something I would have to check in the DAL. Configuring on every call avoids depending on the answer.

I also considered a generic wrapper that takes a delegate and runs it inside a shared try block. It would keep the catch, but the catch has no job to do, and every method would gain a lambda for no benefit. Changing `throw ex` to a bare `throw` would repair the trace and leave all seven copies of the boilerplate where they are. Since the handler does nothing else, letting the exception pass through untouched is the simplest correct form.

Take a caller that builds the object with a non-null entity `db` and calls `InsertSB_QYSDS_YJD_A_2014(entity)`, and suppose the DAL returns 0. Today the null test is true, `SetDALConfig(db)` runs, the insert runs and 0 is returned. In the new form the helper makes the same test, calls `SetDALConfig(db)` and returns `dal`, the insert runs on it and 0 is returned. The same two DAL calls happen in the same order, and the 0 is still not turned into an exception.

Now take an object whose `baseDALEntity` is null and a call to `QuerySB_QYSDS_YJD_A_2014ByGUID("A1")`. Today the test is false, the configuration is skipped and the DAL is queried with "A1". In the new form the helper skips the configuration as well and returns the same `dal`, which is queried with "A1". If the DAL throws during that query, the caller catches the same exception object with the same type and message in both versions. Only the trace differs: it now goes down to the frame where the failure began.

Reuse of one instance deserves a thought, because the save code for these reports holds a single object built with `db` and uses it for the lookup by `entity.ZJ` and for update, insert and delete. Each of those calls reapplies the configuration today, and each still will, since the helper keeps no record of having run. I am deliberately not adding a flag to skip repeated configuration; that would be an optimisation with its own assumptions about the DAL.

The public surface does not move. Method names, parameters and return types are as before, so the service methods that create an object without an entity and call straight through, and the report deletion that goes by `czwdbh`, keep compiling and get the same results. The helper is private, so it offers nothing new to callers. Code that matches on exception types is unaffected, because the type never changed on the way through. Only something that reads the trace text would notice.

Some comments have to follow the code. The description of `baseDALEntity` says that every method tests the field, which stops being true once the test lives in one place, so it should point to the helper instead. The remarks about configuring before the lookup, and about the catch recovering nothing, lose the code they describe. What the first one explains belongs in the helper's own summary. The remarks about each DAL call, such as the returned count being passed back as is, still hold and stay with their methods.

The main risk in a rewrite like this is crossing wires. `DeleteSB_QYSDS_YJD_A_2014` and `DeleteSB_QYSDS_YJD_A_2014ByCZWDBH` both take a string and return an int, so the compiler would accept either DAL call in either method, and the mistake would delete by the wrong key. Insert and update are alike in the same way, since both take the entity and return an int. I will check those two pairs by name when I write them.

A test should pin down exactly those points: that each public method reaches the DAL method of the same name with its argument unchanged, that `SetDALConfig` runs before the data call when an entity is present and does not run when it is null, and that two calls on one object configure twice. It should also check that an exception raised in the DAL arrives as the same object with the DAL frame in its trace. Because the class holds a concrete `SB_QYSDS_YJD_A_2014DAL`, such tests probably need a test database; making the DAL replaceable is a separate matter that I leave alone.

@@ -20,8 +20,8 @@
 	public class SB_QYSDS_YJD_A_2014BLL:BaseBusiness
 	{
         /// <summary>
-        /// Stays null unless the second constructor receives a non-null value. Every method tests
-        /// this field to decide whether to configure the DAL before using it.
+        /// Stays null unless the second constructor receives a non-null value. GetConfiguredDAL
+        /// tests this field to decide whether to configure the DAL before a method uses it.
         /// </summary>
         private BaseDalEntity baseDALEntity = null;
         /// <summary>
@@ -53,24 +53,9 @@
         /// <returns>SB_QYSDS_YJD_A_2014数据实体</returns>
         public SB_QYSDS_YJD_A_2014Entity QuerySB_QYSDS_YJD_A_2014ByGUID(string queryGUID)
         {
-            try
-            {
-                // The configuration is applied before the lookup so the query runs under it. With
-                // no stored entity, this step is skipped.
-                if (this.baseDALEntity != null)
-                {
-                    dal.SetDALConfig(this.baseDALEntity);
-                }
-                // The entity is returned exactly as the DAL gives it. What comes back when no row
-                // has this GUID is decided in the DAL.
-                return dal.QuerySB_QYSDS_YJD_A_2014ByGUID(queryGUID);
-            }
-            catch (Exception ex)
-            {
-                // Nothing is recovered here. Any exception from configuring or querying the DAL
-                // propagates to the caller.
-                throw ex;
-            }
+            // The entity is returned exactly as the DAL gives it. What comes back when no row
+            // has this GUID is decided in the DAL.
+            return GetConfiguredDAL().QuerySB_QYSDS_YJD_A_2014ByGUID(queryGUID);
         }
         /// <summary>
         /// 查询所有的SB_QYSDS_YJD_A_2014
@@ -78,19 +63,8 @@
         /// <returns>SB_QYSDS_YJD_A_2014数据实体集</returns>
         public List<SB_QYSDS_YJD_A_2014Entity> QuerySB_QYSDS_YJD_A_2014All()
         {
-            try
-            {
-                if (this.baseDALEntity != null)
-                {
-                    dal.SetDALConfig(this.baseDALEntity);
-                }
-                // The list is passed back as the DAL built it, with no filtering or sorting added.
-                return dal.QuerySB_QYSDS_YJD_A_2014All();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // The list is passed back as the DAL built it, with no filtering or sorting added.
+            return GetConfiguredDAL().QuerySB_QYSDS_YJD_A_2014All();
         }
         /// <summary>
         /// 筛选所有的SB_QYSDS_YJD_A_2014
@@ -98,20 +72,9 @@
         /// <returns>SB_QYSDS_YJD_A_2014数据实体集</returns>
         public List<SB_QYSDS_YJD_A_2014Entity> ScreenSB_QYSDS_YJD_A_2014(SB_QYSDS_YJD_A_2014Entity entity)
         {
-            try
-            {
-                if (this.baseDALEntity != null)
-                {
-                    dal.SetDALConfig(this.baseDALEntity);
-                }
-                // The filter entity is handed over unchanged. Which of its fields narrow the
-                // result is decided by the DAL's ScreenSB_QYSDS_YJD_A_2014.
-                return dal.ScreenSB_QYSDS_YJD_A_2014(entity);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // The filter entity is handed over unchanged. Which of its fields narrow the
+            // result is decided by the DAL's ScreenSB_QYSDS_YJD_A_2014.
+            return GetConfiguredDAL().ScreenSB_QYSDS_YJD_A_2014(entity);
         }
         /// <summary>
         /// 插入SB_QYSDS_YJD_A_2014
@@ -120,20 +83,9 @@
         /// <returns>成功返回1，否则返回0</returns>
         public int InsertSB_QYSDS_YJD_A_2014(SB_QYSDS_YJD_A_2014Entity entity)
         {
-            try
-            {
-                if (this.baseDALEntity != null)
-                {
-                    dal.SetDALConfig(this.baseDALEntity);
-                }
-                // The DAL's count is returned as is. A 0 is not turned into an exception, so
-                // callers must check the number themselves.
-                return dal.InsertSB_QYSDS_YJD_A_2014(entity);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // The DAL's count is returned as is. A 0 is not turned into an exception, so
+            // callers must check the number themselves.
+            return GetConfiguredDAL().InsertSB_QYSDS_YJD_A_2014(entity);
         }
         /// <summary>
         /// 修改SB_QYSDS_YJD_A_2014
@@ -142,20 +94,9 @@
         /// <returns>成功返回1，否则返回0</returns>
         public int UpdateSB_QYSDS_YJD_A_2014(SB_QYSDS_YJD_A_2014Entity entity)
         {
-            try
-            {
-                if (this.baseDALEntity != null)
-                {
-                    dal.SetDALConfig(this.baseDALEntity);
-                }
-                // The DAL decides which stored row the entity identifies. Its result is passed
-                // back unaltered.
-                return dal.UpdateSB_QYSDS_YJD_A_2014(entity);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // The DAL decides which stored row the entity identifies. Its result is passed
+            // back unaltered.
+            return GetConfiguredDAL().UpdateSB_QYSDS_YJD_A_2014(entity);
         }
         /// <summary>
         /// 根据传进来deleteGUID进行删除
@@ -164,19 +105,8 @@
         /// <returns>成功返回1，否则返回0</returns>
         public int DeleteSB_QYSDS_YJD_A_2014(string deleteGUID)
         {
-            try
-            {
-                if (this.baseDALEntity != null)
-                {
-                    dal.SetDALConfig(this.baseDALEntity);
-                }
-                // Removes by GUID and returns the DAL's result directly.
-                return dal.DeleteSB_QYSDS_YJD_A_2014(deleteGUID);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Removes by GUID and returns the DAL's result directly.
+            return GetConfiguredDAL().DeleteSB_QYSDS_YJD_A_2014(deleteGUID);
         }
         /// <summary>
         /// 根据传进来CZWDBH进行删除
@@ -185,20 +115,22 @@
         /// <returns>成功返回1，否则返回0</returns>
         public int DeleteSB_QYSDS_YJD_A_2014ByCZWDBH(string CZWDBH)
         {
-            try
+            // Removes by CZWDBH instead of GUID. How many rows one value matches depends on
+            // the data and the DAL, and the returned number is passed back unaltered.
+            return GetConfiguredDAL().DeleteSB_QYSDS_YJD_A_2014ByCZWDBH(CZWDBH);
+        }
+        /// <summary>
+        /// Applies the stored configuration to the shared DAL and returns that DAL, so the call
+        /// made on the result runs under it. With no stored entity, the DAL is returned with
+        /// whatever settings it already has.
+        /// </summary>
+        private SB_QYSDS_YJD_A_2014DAL GetConfiguredDAL()
+        {
+            if (this.baseDALEntity != null)
             {
-                if (this.baseDALEntity != null)
-                {
-                    dal.SetDALConfig(this.baseDALEntity);
-                }
-                // Removes by CZWDBH instead of GUID. How many rows one value matches depends on
-                // the data and the DAL, and the returned number is passed back unaltered.
-                return dal.DeleteSB_QYSDS_YJD_A_2014ByCZWDBH(CZWDBH);
+                dal.SetDALConfig(this.baseDALEntity);
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return dal;
         }
 	}
 }
